When something goes wrong in the start-up tests, the failure is not always reported by the test that caused it, and shared state can be left behind.

- If the program happens to end just as a test is being cleaned up, the cleanup itself can fail. The program's .exe.config then stays rewritten and the sandbox folder stays on disk.
- If the single-instance test's second thread throws, the whole test run can be taken down. If any of its checks fail, the instance lock stays held.
- The log-file test fails with bare messages that do not include the program's log.

Each failure should be an ordinary, readable test failure, and everything should always be put back.

Dispose checks `process.HasExited` and calls `process.Kill()` only when the process is still running. Then it waits and disposes. Only after that does it write the saved `exeConfig` back and delete `dir`. There is a window between the check and the kill. A program that ends inside it makes `Kill` throw. The exception leaves Dispose before the config is restored. The program writes its moved log path into that .exe.config, so every later test would start from a changed config. The temp folder would also be left behind.

This window is not theoretical in this class. Open_log_file_shows_the_log_in_notepad expects the program to end on its own. The other tests stop waiting as soon as a window or a log line appears, while the program may be on its way out. The fix is to treat a failed kill as harmless when `HasExited` is true afterwards, and to rethrow otherwise. On top of that, the config restore and the folder delete go into a finally block.

I catch `Exception` and test `HasExited` rather than naming one exception type. The runtime may report the race as an InvalidOperationException or as a Win32 error, and the file has no exception filters to lean on. Example: the program exits between the check and the kill.
- Today, Kill throws and the config stays rewritten.
- Afterwards, the catch sees `HasExited` true and swallows the exception. WaitForExit returns at once, and the config and folder are put back.
A kill that fails while the process still runs is rethrown, and the finally block still restores the config.

The single-instance test has the larger problem. It calls `Run` through reflection on `new Thread(...)`, and nothing on that thread catches anything.
- If `GetMethod` returns null, for instance after a rename or a signature change, `run.Invoke` throws a NullReferenceException on that thread.
- If `Run` itself throws, the runtime raises a TargetInvocationException there.
An unhandled exception on a plain thread ends the whole process by default, so the entire test run dies instead of this one test failing. Even a clean `Assert.False(started)` failure skips `SingleInstanceHelper.ReleaseInstance()`. That leaves the lock taken by `ActivatePrevInstance` held for the rest of the run.

A second thread is still needed, because the lock and the mutex are owned per thread. So I keep the thread but hide it behind a small static helper placed after InOrder. The helper runs a function on its own thread, records either the result or the exception, joins, and then fails the test on the calling thread with `Assert.True(error == null, ...)`. That matches the file's habit of asserting with a message that carries the evidence. The exception's full text, including the inner exception from Invoke, goes into the message.

I considered unwrapping TargetInvocationException and rethrowing the inner one. A rethrow from another thread loses its stack trace, and the assertion message already shows everything, so the simpler form wins.

The test then asserts `run` is non-null before using it. It wraps the lookup and the call in try/finally so `ReleaseInstance` always runs, and moves `Assert.False(started)` after the finally block. `started` is assigned at the end of the try block, so it is definitely assigned after the try/finally. The check itself is unchanged. It now just fails without leaking the lock.

The mutex check after the release stays as it is. If `WaitOne(0)` fails, nothing is owned and there is nothing to release.

In the log-file test, `Assert.True(process.WaitForExit(60000))` fails with no hint of what the program did. After the 30-second wait for notepad.args, `File.ReadAllText(args)` throws FileNotFoundException if notepad never ran. Both cases now become assertions that carry `Log()`, the way WaitFor already reports. Example: the program starts but never launches notepad.
- Today, the test reports a missing-file exception.
- Afterwards, it reports "notepad was not started" followed by the program's log.
The equality check on the argument line is kept unchanged.

The header comment describes Dispose and the in-process test. It gets a clause saying the config and sandbox are restored even if stopping fails, and that the entry point runs on its own thread with failures brought back to the test. The comment inside Dispose gets a matching sentence.

To pin the behaviour down, a future check could start the program with -open_log_file, let it exit, and dispose. The config must then match the saved text and the folder must be gone. No test name, fact or passing expectation changes.

@@ -4,8 +4,9 @@
  * notepad.exe shell script, and a saved copy of the .exe.config. Start records the X windows that
  * already exist and then launches the program with that environment, after which WindowNames, Log,
  * WaitFor and InOrder observe it by polling. Dispose stops the process if it is still running,
- * restores the .exe.config and deletes the sandbox. One test instead calls the program's entry
- * point in-process through reflection to check its single-instance lock.
+ * restores the .exe.config and deletes the sandbox, the latter two even if stopping fails. One
+ * test instead calls the program's entry point in-process through reflection, on a thread of its
+ * own whose failures are brought back to the test, to check its single-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,32 @@
         public void Dispose()
         {
             // The process is killed only if still running, but waited for in either case, so it
-            // has ended before the config is restored and the folder is deleted.
-            if (process != null)
-            {
-                if (!process.HasExited)
-                    process.Kill();
-                process.WaitForExit();
-                process.Dispose();
-            }
-            File.WriteAllText(exe + ".config", exeConfig);
-            Directory.Delete(dir, true);
+            // has ended before the config is restored and the folder is deleted. The config and
+            // the folder are put back even if stopping the process fails.
+            try
+            {
+                if (process != null)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // It may end between the check and the kill; only a live process is an error.
+                        if (!process.HasExited)
+                            throw;
+                    }
+                    process.WaitForExit();
+                    process.Dispose();
+                }
+            }
+            finally
+            {
+                File.WriteAllText(exe + ".config", exeConfig);
+                Directory.Delete(dir, true);
+            }
         }
 
         void Start(string arg = "")
@@ -166,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs f on a thread of its own and returns its result. An exception there is caught and
+        /// reported here as a failure of the test, instead of ending the whole test run.
+        /// </summary>
+        static T OnOtherThread<T>(Func<T> f)
+        {
+            T result = default(T);
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = f();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            thread.Join();
+            Assert.True(error == null, "the other thread failed:\n" + error);
+            return result;
+        }
+
         [Fact]
         public void First_start_takes_the_shipped_database_and_asks_for_the_service_address()
         {
@@ -202,13 +244,14 @@
         {
             Start("-open_log_file");
             // With -open_log_file the program is expected to end on its own within 60 seconds.
-            Assert.True(process.WaitForExit(60000));
+            Assert.True(process.WaitForExit(60000), "the program did not end\n" + Log());
             // notepad is started, not waited for, so it may write its arguments after the program has ended
             string args = Path.Combine(dir, "notepad.args");
             // Waits up to 30 seconds for the file to end in a newline, which printf writes after
             // each argument, so a file still being written is not compared.
             for (int i = 0; i < 60 && !(File.Exists(args) && File.ReadAllText(args).EndsWith("\n")); i++)
                 Thread.Sleep(500);
+            Assert.True(File.Exists(args), "notepad was not started\n" + Log());
             // Exactly one argument is expected: the log path inside the test's home.
             Assert.Equal(Path.Combine(settings, "NORROTO.log") + "\n", File.ReadAllText(args));
         }
@@ -228,16 +271,23 @@
         {
             // the first instance (this thread) is running; the second, on another thread, stops at it
             Assert.False(GALRIRIX.Common.Sys.SingleInstanceHelper.ActivatePrevInstance("АРМ Криптовеб"));
-            // Run is non-public and static, so it is reached through reflection. It runs on a
-            // second thread with an empty argument array and is expected to return false, because
-            // an instance is already running.
-            var run = typeof(NORROTO.EntryPoint).GetMethod("Run", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            bool started = true;
-            var second = new Thread(() => started = (bool)run.Invoke(null, new object[] { new string[0] }));
-            second.Start();
-            second.Join();
+            bool started;
+            // The instance lock is given back even if the second instance fails, so it is not
+            // left held for the tests that follow.
+            try
+            {
+                // Run is non-public and static, so it is reached through reflection. It runs on a
+                // second thread with an empty argument array and is expected to return false,
+                // because an instance is already running.
+                var run = typeof(NORROTO.EntryPoint).GetMethod("Run", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                Assert.NotNull(run);
+                started = OnOtherThread(() => (bool)run.Invoke(null, new object[] { new string[0] }));
+            }
+            finally
+            {
+                GALRIRIX.Common.Sys.SingleInstanceHelper.ReleaseInstance();
+            }
             Assert.False(started);
-            GALRIRIX.Common.Sys.SingleInstanceHelper.ReleaseInstance();
             // After the release, WaitOne(0) succeeds only if Run gave the start-up mutex back; the
             // mutex is then released again, so it is not left held.
             Assert.True(NORROTO.Global.m_mutexInitializeHome.WaitOne(0));
